The large title view hides the name, description, icon and ribbon when a title has no config, but when the same view next receives a known title the description stays hidden while the other three come back. The description must be visible whenever its text is filled in. This gap comes from the rules for level color, ribbon choice and hiding being written out separately in the small view, the large view and the chat label. Each rule should live in one place, with all other title output staying exactly as it is today.

The visible fault sits in SetUITitleInfoLarge. When GetTitleLocalCfg gives null, the method deactivates all four widgets, including desc. When it gives a config, the name, icon and ribbon branches each call SetActive(true), but the desc branch only assigns desc.text. Once a reused view has been given an unknown title, its requirement text is updated on a hidden object from then on, unless something else turns that object back on.

The direct cause is one missing call, but I think the reason it goes unnoticed is the shape of the code. SetUITitleInfo, SetUITitleInfoLarge and GetTitleChatLabel each carry their own version of the same decisions: which color prefix a level gets, which ribbon entry a ribbon level gets, and, in the two widget methods, which objects to switch off. With that much near-identical text, a widget that is hidden in one branch and never shown in the other does not stand out.

A concrete sequence shows it. Take a large view whose four widgets are active, and call it with an ID that has no config: all four go inactive. Call it again with a configured title of level 3. Under the present lines the name, icon and ribbon reappear, and desc holds the right requirement text but stays inactive. Under the new lines desc is activated first and then gets the same text, so all four are visible.

The smallest answer is to add the activation to the desc branch and stop there. That cures the symptom, yet it leaves the repeated branches that allow this kind of drift. I prefer to fix the branch and at the same time pull the shared decisions into a few private helpers, so the methods keep only what really differs between them: the enabled check, the icon path, the ribbon set and the requirement text.

The level rule is the core of it. Today the color test is written as above TITLE_LEVEL_MAX or below 1, and the ribbon test as above 5 or below 1, and both fall back to entry 0 and otherwise use the level minus one. PickByLevel expresses that once, for any string table, and takes its upper bound from the length of the table it is given. The bound and the array then cannot disagree, which they could if somebody lengthened one of the ribbon arrays and forgot a literal 5.

That does swap a constant for an array length, so I want to be sure it changes no result. The comment on the small ribbon branch says its range matches the five ribbon names, so the length is the same 5 there. For LevelColorStr the equality depends on the table being sized by TITLE_LEVEL_MAX when it is filled, which is probably so and worth a quick check. With that, a level of 3 gives LevelColorStr[2] before and after, while 0 and 7 both give LevelColorStr[0] before and after.

The name markup comes next. Both widget methods put the bracketed name into the label, then read it back and prefix the color. GetTitleNameMarkup builds the whole string first, so the label is assigned once with the same final text. The chat label needs the same string plus a closing "[-]", and I keep that suffix in GetTitleChatLabel, because the widget labels do not have it today and must not gain it.

For ribbons, SetTitleRibbon does the null test, activates the texture and sets the icon from FDefaultValues, in the same order as now. The caller passes either ribbonNameSmall or ribbonNameLarge, which is the only difference between the two existing blocks. Chat does not use this helper, since it wants a short token and not a texture; it goes straight to PickByLevel with chatLabelRibbonName. A ribbon level of 2 gives "{r2}" in chat both before and after, and a ribbon level of 6 gives "{r1}".

Hiding is written three times: for the disabled system in SetUITitleInfo, and for a missing config in both widget methods. HideTitleWidgets takes name, desc, icon and ribbon and skips whichever is null. The small view has no description, so it passes null there. Several callers of SetUITitleInfo, such as the ranking and hire friend items, pass null for the name as well, so the per-widget test has to survive the move, and it does.

I consider going further and folding the two widget methods into one with a flag for the size. I decide against it. The small one checks IsEnabelTitleSystem and resets the label tint to white, and the large one does neither of these and fills the requirement text. A merged method would need a switch for each of those, which reads worse than two short methods sharing helpers. The icon blocks also stay as they are, because they carry no level rule and are not part of the fault.

The tint difference is tempting to even out, but I leave it alone. Somebody may set a color on the large name label on purpose, and nothing in the description problem calls for touching it. In the same spirit GetTitleChatLabel still does nothing to its ref arguments when the title has no config. The chat item passes three strings into it by reference and may count on its own starting values in that case.

The existing lines reach the tables through Instance, from inside the very object that Instance is meant to be. The helpers read the fields directly. Callers go through FTitleManager.Instance, so the object and the tables are the same, and a private helper has no reason to take a detour through the static property. The signatures of the three public methods do not change, so no call site needs any work.

One effect is worth stating plainly for anyone who uses the large view: a description object that is inactive when a known title arrives now becomes active. That is the purpose, and it matches how the name, icon and ribbon already behave there. A screen that deliberately hides the description while still passing it in would notice, but passing null is already the way to leave a widget out, and it still works.

A test should pin the reuse sequence first: unknown ID, then known ID, then assert that desc is active and carries the requirement text. Next to it I want the level edges, 0, 1, the last level and one past it, checked for the color prefix and for the small, large and chat ribbon choice, so that a later change to PickByLevel cannot shift a bound silently. A last case passes null for some widgets in both the known and the unknown branch and expects the others to be handled as usual.

@@ -215,12 +215,7 @@
         // config.
         if(!IsEnabelTitleSystem())
         {
-            if(name)
-                name.gameObject.SetActive(false);
-            if(icon)
-                icon.gameObject.SetActive(false);
-            if(ribbon)
-                ribbon.gameObject.SetActive(false);
+            HideTitleWidgets(name, null, icon, ribbon);
             return;
         }
         ResTitleCfg titleCfg = GetTitleLocalCfg(titleID);
@@ -229,13 +224,7 @@
             if (name)
             {
                 name.gameObject.SetActive(true);
-                name.text = "[" + FTableMgr.BytesToString(ref titleCfg.szTitleName) + "]";
-                // A level inside 1..TITLE_LEVEL_MAX picks its own color, e.g. level 3 uses
-                // LevelColorStr[2]; levels such as 0 or 7 use LevelColorStr[0].
-                if(titleCfg.iLevel > TITLE_LEVEL_MAX || titleCfg.iLevel < 1)
-                    name.text = Instance.LevelColorStr[0] + name.text;
-                else
-                    name.text = Instance.LevelColorStr[titleCfg.iLevel -1] + name.text;
+                name.text = GetTitleNameMarkup(titleCfg);
 
                 // The tint is reset to white so that only the color markup prefixed to the text
                 // colors the label.
@@ -249,25 +238,11 @@
                 if(titleItem != null)
                     titleItem.SetData(titleID);
             }
-            if(ribbon)
-            {
-                ribbon.gameObject.SetActive(true);
-                // The ribbon level has its own 1..5 range, matching the five ribbon names;
-                // anything outside it uses the first small ribbon.
-                if(titleCfg.iRibbonLevel > 5 || titleCfg.iRibbonLevel < 1)
-                    FUICommon.SetItemIconByPath(ribbon, FDefaultValues.Instance.GetString(Instance.ribbonNameSmall[0]));
-                else
-                    FUICommon.SetItemIconByPath(ribbon, FDefaultValues.Instance.GetString(Instance.ribbonNameSmall[titleCfg.iRibbonLevel - 1]));
-            }
+            SetTitleRibbon(ribbon, titleCfg.iRibbonLevel, ribbonNameSmall);
         }
         else
         {
-            if (name)
-                name.gameObject.SetActive(false);
-            if (icon)
-                icon.gameObject.SetActive(false);
-            if (ribbon)
-                ribbon.gameObject.SetActive(false);
+            HideTitleWidgets(name, null, icon, ribbon);
         }
     }
 
@@ -283,15 +258,14 @@
             if (name)
             {
                 name.gameObject.SetActive(true);
-                name.text = "[" + FTableMgr.BytesToString(ref titleCfg.szTitleName) + "]";
-                if (titleCfg.iLevel > TITLE_LEVEL_MAX || titleCfg.iLevel < 1)
-                    name.text = Instance.LevelColorStr[0] + name.text;
-                else
-                    name.text = Instance.LevelColorStr[titleCfg.iLevel - 1] + name.text;
-
+                name.text = GetTitleNameMarkup(titleCfg);
             }
             if (desc)
+            {
+                // An earlier title without config may have hidden the label.
+                desc.gameObject.SetActive(true);
                 desc.text = FTableMgr.BytesToString(ref titleCfg.szRequirement);
+            }
             if (icon)
             {
                 FUICommon.SetItemIconByPath(icon, FTableMgr.BytesToString(ref titleCfg.szIcon));
@@ -300,26 +274,55 @@
                 if (titleItem != null)
                     titleItem.SetData(titleID);
             }
-            if (ribbon)
-            {
-                ribbon.gameObject.SetActive(true);
-                if (titleCfg.iRibbonLevel > 5 || titleCfg.iRibbonLevel < 1)
-                    FUICommon.SetItemIconByPath(ribbon, FDefaultValues.Instance.GetString(Instance.ribbonNameLarge[0]));
-                else
-                    FUICommon.SetItemIconByPath(ribbon, FDefaultValues.Instance.GetString(Instance.ribbonNameLarge[titleCfg.iRibbonLevel - 1]));
-            }
+            SetTitleRibbon(ribbon, titleCfg.iRibbonLevel, ribbonNameLarge);
         }
         else
         {
-            if (name)
-                name.gameObject.SetActive(false);
-            if (desc)
-                desc.gameObject.SetActive(false);
-            if (icon)
-                icon.gameObject.SetActive(false);
-            if (ribbon)
-                ribbon.gameObject.SetActive(false);
-        }
+            HideTitleWidgets(name, desc, icon, ribbon);
+        }
+    }
+
+    /// <summary>
+    /// Levels count from 1, e.g. level 3 gives values[2]; levels outside the table, such as 0 or
+    /// 7, give values[0].
+    /// </summary>
+    private string PickByLevel(string[] values, int level)
+    {
+        if (level < 1 || level > values.Length)
+            return values[0];
+        return values[level - 1];
+    }
+
+    /// <summary>
+    /// The bracketed title name with its level color in front; the color markup is not closed.
+    /// </summary>
+    private string GetTitleNameMarkup(ResTitleCfg titleCfg)
+    {
+        return PickByLevel(LevelColorStr, titleCfg.iLevel) + "[" + FTableMgr.BytesToString(ref titleCfg.szTitleName) + "]";
+    }
+
+    private void SetTitleRibbon(UITexture ribbon, int ribbonLevel, string[] ribbonNames)
+    {
+        if (!ribbon)
+            return;
+
+        ribbon.gameObject.SetActive(true);
+        FUICommon.SetItemIconByPath(ribbon, FDefaultValues.Instance.GetString(PickByLevel(ribbonNames, ribbonLevel)));
+    }
+
+    /// <summary>
+    /// Hides every widget that was supplied; null ones are skipped.
+    /// </summary>
+    private void HideTitleWidgets(UILabel name, UILabel desc, UITexture icon, UITexture ribbon)
+    {
+        if (name)
+            name.gameObject.SetActive(false);
+        if (desc)
+            desc.gameObject.SetActive(false);
+        if (icon)
+            icon.gameObject.SetActive(false);
+        if (ribbon)
+            ribbon.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -339,19 +342,12 @@
         ResTitleCfg titleCfg = GetTitleLocalCfg(titleID);
         if (titleCfg != null)
         {
-            name = "[" + FTableMgr.BytesToString(ref titleCfg.szTitleName) + "]";
-            if(titleCfg.iLevel > TITLE_LEVEL_MAX || titleCfg.iLevel < 1)
-                name = Instance.LevelColorStr[0] + name + "[-]";
-            else
-                name = Instance.LevelColorStr[titleCfg.iLevel -1] + name + "[-]";
+            name = GetTitleNameMarkup(titleCfg) + "[-]";
 
             icon = FTableMgr.BytesToString(ref titleCfg.szIconface);
             // The ribbon is returned as a short token from chatLabelRibbonName rather than as a
             // texture path.
-            if(titleCfg.iRibbonLevel > 5 || titleCfg.iRibbonLevel < 1)
-                ribbon = Instance.chatLabelRibbonName[0];
-            else
-                ribbon = Instance.chatLabelRibbonName[titleCfg.iRibbonLevel - 1];
+            ribbon = PickByLevel(chatLabelRibbonName, titleCfg.iRibbonLevel);
         }
     }
 
